The ledger tests' shared tax code setup always gives the same code at 6%, so two codes built with it cannot be told apart by rate. We want a test of a customer invoice whose lines carry different tax rates and tax accounts, showing that each line's tax reaches its own account. Tax credited to the wrong account still balances, so it is easily missed. Existing tests should keep their 6% code.

`OutputTax` takes only an object space and an account. Inside it the code is fixed as "SR" and the rate as 0.06, so the account is the only thing a caller can vary. Calling it twice for one document gives two codes with the same name and the same rate, and the stored tax codes probably have to be unique by name. An invoice that mixes rates is therefore awkward to set up, because a caller has to overwrite the code and the rate after the helper returns.

The gap matters because of what a balance check can see. Take an invoice with 100 at 6% and 50 at 8%. The tax is 6 and 4, and the customer owes 160. If posting took the tax account from the first line and used it for every line, one account would get 10 and the other nothing, yet debits and credits would still both be 160. Only a check on each tax account separately exposes that mistake, and it needs two codes with different accounts in one document.

I give `OutputTax` two optional parameters, the code and the rate, with "SR" and 0.06 as their defaults. A call that passes only the object space and the account builds exactly what it builds today. With the present body, a second code applied to the 50 line gives 50 × 0.06 = 3. With "SR8" and 0.08 passed in, it gives 4. I could let the new test overwrite `TaxCode` and `TaxRate` on the returned object, but then the rate it depends on would sit apart from the call that creates the code. A second helper would repeat the tax type and output flag for no gain. The description and the standard-rated type stay shared, since the ledger check needs neither to differ. The helper's summary calls the result a 6% code named SR, so it has to say that these are now only the defaults.

The amounts are chosen so that likely mistakes give different figures. Rates swapped between the lines give 8 and 3, and the first rate used for both gives 6 and 3. Neither matches 6 and 4. All the tax products are whole numbers, so cent rounding plays no part, and I leave the invoice's rounding option alone.

The test pins the net total of 160 before the commit. Afterwards it checks the 160 debit on the customer's own account, 6 on one tax account, 4 on the other, 150 of income, and equal debits and credits. I sum the tax and income rows instead of expecting a single row each, because whether posting merges lines on one account is not the point here. What still has to be checked is that the stored standard-rated type accepts a code at 8%; I expect it does, as the rate is set on the code itself.

@@ -135,17 +135,17 @@
         }
 
         /// <summary>
-        /// Builds an unsaved 6% output tax code, SR, linked to the given account. Callers commit it
-        /// with their own changes, and some tests alter its code, output flag, description or
-        /// active state afterwards.
+        /// Builds an unsaved output tax code linked to the given account: SR at 6% unless the
+        /// caller gives another code and rate. Callers commit it with their own changes, and some
+        /// tests alter its code, output flag, description or active state afterwards.
         /// </summary>
-        TaxCodes OutputTax(IObjectSpace os, GLAccount account)
+        TaxCodes OutputTax(IObjectSpace os, GLAccount account, string code = "SR", decimal rate = 0.06m)
         {
             TaxCodes tax = os.CreateObject<TaxCodes>();
-            tax.TaxCode = "SR"; tax.Description = "Standard-rated";
+            tax.TaxCode = code; tax.Description = "Standard-rated";
             // The tax type is fetched by a key the TaxTypes class defines, so the code reuses the
             // stored standard-rated type rather than creating one.
-            tax.TaxType = os.GetObjectByKey<TaxTypes>(TaxTypes.StandardRatedKey); tax.TaxRate = 0.06m; tax.IsOutputTax = true; tax.GLAccount = account;
+            tax.TaxType = os.GetObjectByKey<TaxTypes>(TaxTypes.StandardRatedKey); tax.TaxRate = rate; tax.IsOutputTax = true; tax.GLAccount = account;
             return tax;
         }
 
@@ -209,6 +209,36 @@
             Assert.Equal(0.02m, glt.Single(t => t.GLAccount == rounding).CreditLocal);
             // Tax credits add up to 6 + 1.22 = 7.22 across the two lines.
             Assert.Equal(7.22m, glt.Where(t => t.GLAccount == taxAccount).Sum(t => t.CreditLocal));
+            Assert.Equal(glt.Sum(t => t.DebitLocal), glt.Sum(t => t.CreditLocal));
+        }
+
+        [Fact]
+        public void ACustomerInvoiceMixingTaxRatesPostsEachTaxToItsOwnAccount()
+        {
+            IObjectSpace os = Start();
+            GLAccount income = Account(os, "500-100"), standardTax = Account(os, "400-100"), higherTax = Account(os, "400-110");
+            TaxCodes standard = OutputTax(os, standardTax), higher = OutputTax(os, higherTax, "SR8", 0.08m);
+            Debtors debtor = Customer(os, Account(os, "300-100"));
+            os.CommitChanges();
+
+            Invoices invoice = os.CreateObject<Invoices>();
+            invoice.Debtor = debtor;
+            foreach (var (tax, amount) in new[] { (standard, 100m), (higher, 50m) })
+            {
+                InvoiceDetails line = os.CreateObject<InvoiceDetails>();
+                invoice.Details.Add(line);
+                line.GLAccount = income; line.TaxCode = tax; line.TaxRate = tax.TaxRate; line.Amount = amount;
+            }
+            // Net total is 100 + 6 + 50 + 4 = 160.
+            Assert.Equal(160m, invoice.NetTotalAmount);
+            os.CommitChanges();
+
+            var glt = Postings(os, invoice.Id);
+            Assert.Equal(160m, glt.Single(t => t.GLAccount == debtor.GLAccount).DebitLocal);
+            // Checked per account: 10 of tax on either one alone would still balance.
+            Assert.Equal(6m, glt.Where(t => t.GLAccount == standardTax).Sum(t => t.CreditLocal));
+            Assert.Equal(4m, glt.Where(t => t.GLAccount == higherTax).Sum(t => t.CreditLocal));
+            Assert.Equal(150m, glt.Where(t => t.GLAccount == income).Sum(t => t.CreditLocal));
             Assert.Equal(glt.Sum(t => t.DebitLocal), glt.Sum(t => t.CreditLocal));
         }
 
